The compatibility masked text box always switches to ScriptManager registration when the page has partial rendering enabled. A page author cannot opt a box out and keep the base control's registration. Add a `UseScriptManager` setting, defaulting to true, that lets them choose.

Both overrides, `RegisterScriptIncludes` and `RegisterControlScripts`, decide the path from the cached `scriptManager` alone. If it is null or `EnablePartialRendering` is false they call the base method. Otherwise they register everything through `ScriptManager`: the common and browser-specific resources, the `maskedTextBox` expando, the `pelbeDex_UI_MaskedTextBoxes` array entry and the shared startup script. Nothing on the control itself can steer this. A box that sits outside any update panel, or that should behave exactly like the base control on a page that uses partial rendering elsewhere, cannot get the classic registration.

I want a public `UseScriptManager` property backed by a field that defaults to true, so every existing page keeps today's behaviour. I could null out `scriptManager` in `OnInit` when the flag is off. That would ignore the flag when it is set in code after Init, for example in Page_Load. Instead I add a private `PartialRenderingActive` property that combines the flag, the null check and `EnablePartialRendering`. Both overrides then test `!PartialRenderingActive`. This keeps the two decisions identical and evaluates the flag when scripts are actually registered. `OnInit` still caches the manager unchanged.

The flag is a plain field, not view state. A declarative `UseScriptManager="false"` is applied on every request, and a value set in code has to be set on each request, as it is for the other plain settings. Examples: with a ScriptManager that has partial rendering on and the default flag, the control registers through `ScriptManager` as today. With the same page and `UseScriptManager="false"`, both overrides now call `base.RegisterScriptIncludes()` and `base.RegisterControlScripts()`. With no ScriptManager at all, the flag makes no difference and the base path is used either way.

A test should pin down four cases: the default true keeps the ScriptManager path; false forces the base path even with partial rendering enabled; the flag has no effect without a manager or with partial rendering off; and setting the flag after Init still takes effect.

@@ -18,10 +18,26 @@
     public class MaskedTextBox : pelbeDex.UI.MaskedTextBox
     {
         ScriptManager scriptManager;
+        bool useScriptManager = true;
+
+        /// <summary>
+        /// Gets or sets whether scripts are registered through the page's ScriptManager when
+        /// partial rendering is enabled. Set to false to always use the base class registration.
+        /// </summary>
+        public bool UseScriptManager
+        {
+            get { return useScriptManager; }
+            set { useScriptManager = value; }
+        }
+
+        bool PartialRenderingActive
+        {
+            get { return useScriptManager && scriptManager != null && scriptManager.EnablePartialRendering; }
+        }
 
         internal override void RegisterScriptIncludes()
         {
-            if (scriptManager == null || !scriptManager.EnablePartialRendering)
+            if (!PartialRenderingActive)
             {
                 base.RegisterScriptIncludes();
                 return;
@@ -44,7 +60,7 @@
 
         internal override void RegisterControlScripts()
         {
-            if (scriptManager == null || !scriptManager.EnablePartialRendering)
+            if (!PartialRenderingActive)
             {
                 base.RegisterControlScripts();
                 return;
